When a pound bottom percentage applies on the sale order entry form, only the reduced net weight survives. The operator cannot see what the net weight was before the deduction, how much weight was taken off, or what that is worth, and has to work it out by hand when a buyer asks. Please make the order's view data offer the net weight before deduction, the deducted weight in kilograms and in jin, and the deducted amount of money. These should be empty whenever no deduction stands behind the current net weight. Existing weights and totals must not change.

The pound bottom step in CalcNetVolume takes the net weight, removes a percentage and stores the result in the same local variable. The comment there gives the case: 800 with a pound bottom of 2 becomes 784. From that point the 800 is gone. NetVolume receives 784 as text, and nothing records that a deduction happened, let alone its size. This is the figure a buyer is most likely to question, so the loss matters on an entry form.

The arithmetic itself is fine; what is missing is memory of an intermediate value. So I want to keep the value from just before the deduction and publish what follows from it: the net weight before deduction, the kilograms taken off, the same weight in jin, and the money it represents. The calculation of NetVolume stays exactly as it is, and the new figures are derived beside it.

I could have a dialog work this out from RoughVolume, TareVolume and PoundBottom. That would repeat the status check and the percentage rule outside the class that owns them, and the copies could drift apart. It would also give a wrong answer when someone types a net weight by hand, because the inputs would still suggest a deduction that the current net weight does not contain. The view model is the only place that knows whether the deduction branch really ran.

Inside CalcNetVolume I start a nullable local at null and assign it only within the pound bottom branch, before the reduction. Null therefore means that no deduction took place, whatever the reason: a missing weight, a pound bottom that is not above 0, or another status. I do not need to restate the condition, which would be a second place to keep correct.

The harder question is staleness. The breakdown describes one particular net weight, and that weight can be replaced by other means. The add dialog calls CalcJinWeightToNetVolume, and by its name that turns a typed jin weight into a new net weight. If the breakdown outlived that, the form would show a deduction belonging to a figure no longer on screen. That is worse than showing nothing.

So I tie the lifetime of the breakdown to the NetVolume setter. When the text differs from what is held, the breakdown is cleared. Anything that goes through the property is then covered, and that probably includes the resets named in the header comment. The alternative is a clearing call in every method that writes the net weight, which works until somebody adds another such method and forgets it.

The comparison in the setter is deliberate. A two-way bound text box may hand back the very text it has just been given, and an unconditional clear could wipe a breakdown that is still right. An equal text means the same weight, so the figures still describe it. Only the clearing is conditional: the assignment and the change notice for NetVolume happen on every write, as they do now, so existing listeners see the same notices for that property.

This fixes the order of work in CalcNetVolume. NetVolume has to be written first, because that write may clear the breakdown, and the breakdown is recorded afterwards. The recording step always clears before it fills, so a run without a deduction leaves everything empty even when the net weight text happens to match the previous one. It stays inside the RefreshSwitch block, so a suppressed calculation does not produce new figures.

The money needs a little thought. Multiplying the deducted jin by the unit price looks tempting, but the order total passes through a volume clearing mode and a money clearing mode, and rounding a small weight on its own need not agree with the difference between two rounded totals. I therefore price the weight before deduction by the same steps as the order total and subtract the actual total. Adding the deducted amount to TotalPrice then gives exactly what the order would have cost without the deduction.

That amount belongs with the totals, so it is set next to TotalPrice in CalcTotalData. It is null when there is no deduction or no unit price, because a zero would claim that a deduction was priced at nothing. A CalcNetVolume run that is not suppressed empties it, and it stays empty until totals are calculated again. The header comment already says that the net and jin step comes before totals, so this follows the existing order, and I extend that comment to describe the breakdown.

For types, I keep the three weights as strings, since the header says weights are held as text and ToStr already serves NetVolume. The amount is a nullable decimal beside the decimal total. Subtracting doubles can leave a long tail of digits, so I round the weight before deduction and the difference to 2 places. If the weight before deduction is zero or below, I record nothing, because a negative deducted weight would only confuse whoever reads it.

Take weights that give 800 before deduction, a pound bottom of 2 and the status that allows it. Today NetVolume becomes 784 and no other property mentions 800 or 16. Afterwards NetVolume is still 784, the weight before deduction reads 800 and the deducted weight reads 16. If a jin is half a kilogram, as the conversion helper presumably has it, the deducted jin weight is 32. With a unit price of 3 and clearing modes that leave figures alone, the total stays 4704 and the deducted amount is 4800 minus 4704, which is 96.

Now take the same order and let the operator replace the net weight with 790. Today NetVolume simply becomes 790. With the new behaviour it also becomes 790, and all four breakdown values turn null at that moment, because 790 is not the product of the percentage. A later CalcTotalData finds no weight before deduction and leaves the amount null, while the volume and price follow 790 as they would today.

A test should pin both of those cases, and also that writing an identical NetVolume keeps the breakdown, that a pound bottom of 0 leaves it empty, and that a missing unit price leaves only the amount empty. It should check that TotalPrice plus the deducted amount equals the undeducted price under a rounding mode too, since that is the reason for the subtraction. The dialogs still have to bind the new values before an operator sees them; until then their existing fields and calls keep working as before.

@@ -5,6 +5,9 @@
  * whatever NetVolume and UnitPrice text it finds, so the net and jin step has to run before totals
  * for them to be fresh. RefreshSwitch is shared state: while it is false, every Calc method does
  * nothing, and Reset and ResetVolume rely on this to clear fields without triggering a recompute.
+ * When the pound bottom reduces the net weight, CalcNetVolume also records a breakdown of that
+ * deduction, and CalcTotalData adds its worth in money. The breakdown belongs to one NetVolume
+ * text: writing a different text to NetVolume clears it, whether or not RefreshSwitch is on.
  */
 using System.Collections.ObjectModel;
 using Syrenix.Biz;
@@ -51,6 +54,14 @@
         private string netVolume;
         private string jinWeight;
         /// <summary>
+        /// Breakdown of the pound bottom deduction behind the current netVolume. All four are null
+        /// when the net weight was not reduced, for example when it was typed by hand.
+        /// </summary>
+        private string netVolumeBeforeDeduction;
+        private string deductedVolume;
+        private string deductedJinWeight;
+        private decimal? deductedPrice;
+        /// <summary>
         /// Tonnage is nullable, but every method here writes a number to it: 0 on reset, or the
         /// result of CalcUtils.Ton.
         /// </summary>
@@ -290,6 +301,12 @@
             get { return netVolume; }
             set
             {
+                // The breakdown describes the old net weight only. An identical text, such as a
+                // bound text box handing back what it was given, leaves it in place.
+                if (netVolume != value)
+                {
+                    this.ClearDeduction();
+                }
                 netVolume = value;
                 NotifyPropertyChanged("NetVolume");
             }
@@ -301,6 +318,54 @@
             {
                 jinWeight = value;
                 NotifyPropertyChanged("JinWeight");
+            }
+        }
+        /// <summary>
+        /// 包斤扣重前净重(公斤)
+        /// </summary>
+        public string NetVolumeBeforeDeduction
+        {
+            get { return netVolumeBeforeDeduction; }
+            private set
+            {
+                netVolumeBeforeDeduction = value;
+                NotifyPropertyChanged("NetVolumeBeforeDeduction");
+            }
+        }
+        /// <summary>
+        /// 包斤扣除重量(公斤)
+        /// </summary>
+        public string DeductedVolume
+        {
+            get { return deductedVolume; }
+            private set
+            {
+                deductedVolume = value;
+                NotifyPropertyChanged("DeductedVolume");
+            }
+        }
+        /// <summary>
+        /// 包斤扣除斤重(不采用结算方式)
+        /// </summary>
+        public string DeductedJinWeight
+        {
+            get { return deductedJinWeight; }
+            private set
+            {
+                deductedJinWeight = value;
+                NotifyPropertyChanged("DeductedJinWeight");
+            }
+        }
+        /// <summary>
+        /// 包斤扣除金额
+        /// </summary>
+        public decimal? DeductedPrice
+        {
+            get { return deductedPrice; }
+            private set
+            {
+                deductedPrice = value;
+                NotifyPropertyChanged("DeductedPrice");
             }
         }
         public double? Tonnage
@@ -411,6 +476,8 @@
             {
                 double? _roughVolume = this.RoughVolume.ToDoubleNull();
                 double? _tareVolume = this.TareVolume.ToDoubleNull();
+                // Stays null unless the pound bottom really reduces the net weight below.
+                double? _beforeDeduction = null;
                 // NetVolume is parsed first so that a hand-typed net weight survives when rough or
                 // tare is missing; it is overwritten only when both are present.
                 double? _netVolume = this.NetVolume.ToDoubleNull();
@@ -425,6 +492,8 @@
                     //包斤模式
                     if (_poundBottom != null && this.PoundBottomStatus == (int)我方包斤状态.允许非整数除外 && _poundBottom.Value > 0)
                     {
+                        _beforeDeduction = _netVolume;
+
                         // The deduction applies only when a pound bottom parses, is above 0, and
                         // the status equals 我方包斤状态.允许非整数除外. That percentage is then removed from
                         // the net weight, so 800 with a pound bottom of 2 becomes 800 × 98 / 100 =
@@ -444,10 +513,72 @@
                     this.NetVolume = null;
                 }
 
+                // Recorded after NetVolume is written, because that write may clear the breakdown.
+                this.SetDeduction(_beforeDeduction, _netVolume);
             }
 
             //计算斤重
             this.CalcJinWeight(true);
+        }
+
+        /// <summary>
+        /// 记录包斤扣重明细
+        /// </summary>
+        /// <param name="beforeDeduction">扣重前净重,未扣重时为null</param>
+        /// <param name="afterDeduction">扣重后净重</param>
+        private void SetDeduction(double? beforeDeduction, double? afterDeduction)
+        {
+            this.ClearDeduction();
+
+            // A net weight of zero or below has no meaningful deduction to show.
+            if (beforeDeduction == null || afterDeduction == null || beforeDeduction.Value <= 0)
+            {
+                return;
+            }
+
+            var before = Math.Round(beforeDeduction.Value, 2);
+            var deducted = Math.Round(before - afterDeduction.Value, 2);
+
+            this.NetVolumeBeforeDeduction = before.ToStr();
+            this.DeductedVolume = deducted.ToStr();
+            this.DeductedJinWeight = CalcUtils.KgToShiJin(deducted).ToStr();
+        }
+
+        /// <summary>
+        /// 清空包斤扣重明细
+        /// </summary>
+        private void ClearDeduction()
+        {
+            this.NetVolumeBeforeDeduction = null;
+            this.DeductedVolume = null;
+            this.DeductedJinWeight = null;
+            this.DeductedPrice = null;
+        }
+
+        /// <summary>
+        /// 计算包斤扣除金额(扣重前金额 - 总金额)
+        /// </summary>
+        private decimal? CalcDeductedPrice(decimal? unitPrice, decimal totalPrice)
+        {
+            double? _beforeDeduction = this.NetVolumeBeforeDeduction.ToDoubleNull();
+            if (_beforeDeduction == null || unitPrice == null)
+            {
+                return null;
+            }
+
+            // Priced by the same steps as the order total, so that the deducted amount plus the
+            // total is exactly the price without the deduction, whatever the clearing modes round.
+            double beforeVolume = CalcUtils.CalcVolumeByMode(
+                CalcUtils.KgToShiJin(_beforeDeduction.Value),
+                (ClearingVolumeModeEnum)this.clearingVolumeMode
+            );
+            decimal beforePrice = unitPrice.Value * Convert.ToDecimal(beforeVolume);
+            beforePrice = CalcUtils.CalcMoneyByMode(
+                beforePrice,
+                (ClearingMoneyModeEnum)this.ClearingMoneyMode
+            );
+
+            return beforePrice - totalPrice;
         }
 
         /// <summary>
@@ -554,6 +685,8 @@
                 // by zeros.
                 this.TotalVolume = totalVolume;
                 this.TotalPrice = totalPrice;
+                // Null, not zero, when nothing was deducted or there is no unit price.
+                this.DeductedPrice = this.CalcDeductedPrice(_unitPrice, totalPrice);
 
                 // Tonnage is derived from the same total volume through CalcUtils.Ton.
                 this.Tonnage = CalcUtils.Ton(totalVolume);
